The sales list can only show today. Just after midnight it opens empty, and a cashier who needs yesterday's last invoice number, customer or amount cannot get it from this screen. Let the user step back one day at a time, forward again, and straight back to today, by mouse, with the one-day steps on the keyboard too. The form must always say which day is listed, in its caption as well when that day is not today, and must never go past today. It still opens on today with the same rows, order and caption.

The form does all its work once, in the load handler. After adding the columns it opens a connection, asks sal_invoice for rows with selling_date from DateTime.Today up to DateTime.Today.AddDays(1), and fills the grid. Both bounds are written straight into the query parameters, so no other day can be asked for, and nothing after loading runs the query again.

That is fine in the middle of a shift and poor at its edges. Take a sale at 23:59 on the 4th. Opened on the 4th, the form sends the 4th and the 5th at midnight as its bounds and lists the sale. Opened five minutes later, it sends the 5th and the 6th, and the sale is out of reach. The invoice still exists; the screen simply has no means of asking for it.

The cause is that the day is an assumption rather than a value. So the core of the work is to take the query and the fill out of the load handler and put them in a method that receives the day, ShowDay(DateTime day), with day and day.AddDays(1) as the bounds. The load handler then sets up the grid and calls ShowDay(DateTime.Today), which sends the same two values as now. The SQL text stays as it is, including the half-open range and the descending order, so the opening result is the same.

For the controls I consider a DateTimePicker first, since it would allow a jump to any date. What puts me off is the calendar. The picker draws its date using the user's Windows settings, while this program formats dates through APP_Config.BuddhistCultureInfo. On a machine with other regional settings the picker could show one year number and the rest of the screen another. Stepping by day, with a label I format myself through that same culture object, avoids the mismatch. It also suits the likely need, which is yesterday or the day before rather than last year.

A ToolStrip is the cheapest host for this. It docks to the top by default, its items are added in the load handler just as the columns are, and clicking it does not normally take focus from the grid. The grid fills the form, so the order in Controls matters: docking is worked out from the last control added back to the first. Adding tsDay after dgvInvoice lets the strip claim its height first and leaves the grid the remainder. The client size stays at 560 by 420, so the grid loses the height of the strip, about one row or so.

The keyboard needs some care, because Page Up, Page Down and the plain arrows already belong to the grid. Alt+Left and Alt+Right are free and read naturally as back and forward. ProcessCmdKey is where Escape is already handled, so they go there. Unlike Escape, which breaks out of the switch and goes on to the base handler, these two return true; otherwise the grid might also act on the arrow and move the current cell.

Going past today needs one rule, not several. The forward item is disabled when the listed day is today, but Alt+Right does not pass through that item, so the check belongs in ShowDay itself: if day is later than today it returns before touching the database. With the 5th as today and the 5th listed, Alt+Right asks for the 6th and nothing changes. With the 4th listed, it asks for the 5th and gets the full current day, and the forward item goes grey.

Midnight passing while the form is open is the awkward case. Suppose the 5th is listed and the clock moves on to the 6th. The forward item was disabled when the 5th was loaded, and no timer will wake it. Alt+Right works, because ShowDay reads the clock afresh on every call, and the today item is always enabled and always runs the query. That also makes it a way to refresh the list when the listed day is already today. I think that is enough, and a timer would be more machinery than the case deserves. Inside ShowDay the clock is read once into a local, so the limit, the caption and the enabled state cannot disagree with each other.

Because the fill now runs more than once, the old rows have to go first, or yesterday's sales would pile up beneath today's. I clear the grid after the query returns, and set listedDay, the label and the caption at the same point. If the database call throws, the form still shows the previous day's rows under the previous day's label, which is honest. listedDay starts as DateTime.Today rather than the default DateTime, so that if the very first query fails, a step back still begins from a sensible day; AddDays(-1) on the minimum date would itself throw.

The caption says "รายการขายวันนี้", today's sales, which would be false for any other day. ShowDay keeps that text for today and otherwise writes "รายการขายวันที่ " followed by the date. Stepping back from 5 March 2024 should give the label "04/03/2567", assuming, as its name suggests, that the culture object uses the Buddhist calendar. The caption carries the same date, so the two cannot drift apart.

The simple sale screen creates this form with the parameterless constructor and disposes of it afterwards. The constructor's signature does not change, so that code compiles as before and the form still opens on today. The strip is a child control, so it is disposed of along with the form. The comments that describe the form as today's list, and the one that explains the range in terms of today, become wrong and need rewording.

A test should pin down the bounds and the limit. With sales at 23:59 on the 4th and at 00:00 and 12:00 on the 5th, opening on the 5th lists the two from the 5th, newest first; one step back lists only the 23:59 sale; one step forward brings back exactly two rows, not five, which proves the clearing. A further Alt+Right leaves rows, label and caption alone. An empty day should give an empty grid with the right date above it, so that nobody takes it for a failed load.

@@ -1,8 +1,9 @@
 /*
- * Shows a read-only grid of today's sales, newest first. When the form loads, it styles the grid
- * and adds four text columns. It then queries sal_invoice for rows dated from midnight today up to
- * midnight tomorrow and copies each row into the grid as formatted text. The cells are filled by
- * hand, by column name. Escape closes the form.
+ * Shows a read-only grid of one day's sales, newest first, starting with today. When the form
+ * loads, it styles the grid and adds four text columns and the day toolbar. For each day shown it
+ * queries sal_invoice for rows dated from midnight that day up to the next midnight and copies each
+ * row into the grid as formatted text. The cells are filled by hand, by column name. Alt+Left and
+ * Alt+Right step one day back and forward, never past today. Escape closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -14,11 +15,16 @@
 namespace BradeLix
 {
     /// <summary>
-    /// Lists today's sale invoices (newest first) for the simple sale screen.
+    /// Lists one day's sale invoices (today's at first, newest first) for the simple sale screen.
     /// </summary>
     public class ListInvoice : UI_FORM_BASE_DB
     {
         private DataGridView dgvInvoice;
+        private ToolStrip tsDay;
+        private ToolStripLabel lblDay = new ToolStripLabel();
+        private ToolStripItem tsiNextDay;
+        // The day whose sales are in the grid, at midnight.
+        private DateTime listedDay = DateTime.Today;
 
         private IContainer components = null;
 
@@ -44,15 +50,57 @@
             dgvInvoice.Columns.Add(customerId);
             dgvInvoice.Columns.Add(amount);
 
+            tsDay.Items.Add("< วันก่อน", null, PreviousDay_Click);
+            tsDay.Items.Add(lblDay);
+            tsiNextDay = tsDay.Items.Add("วันถัดไป >", null, NextDay_Click);
+            tsDay.Items.Add("วันนี้", null, Today_Click);
+
+            ShowDay(DateTime.Today);
+        }
+
+        private void PreviousDay_Click(object sender, EventArgs e)
+        {
+            ShowDay(listedDay.AddDays(-1));
+        }
+
+        private void NextDay_Click(object sender, EventArgs e)
+        {
+            ShowDay(listedDay.AddDays(1));
+        }
+
+        private void Today_Click(object sender, EventArgs e)
+        {
+            ShowDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Fills the grid with the sales of the given day. A day after today is ignored.
+        /// </summary>
+        private void ShowDay(DateTime day)
+        {
+            DateTime today = DateTime.Today;
+            if (day > today)
+            {
+                return;
+            }
+
             NpgsqlConnection conn = NewDbConnection();
             conn.Open();
-            // The range is half-open. With today the 5th, a sale at 23:59 on the 5th is listed,
+            // The range is half-open. With day the 5th, a sale at 23:59 on the 5th is listed,
             // and one at 00:00 on the 6th is not.
             DataTable dt = UTIL_DbCommand.GetDataTable(conn, null,
                 "SELECT invoice_no, selling_date, customer_id, net_amount_inc_vat FROM sal_invoice WHERE selling_date>=@from AND selling_date<@to ORDER BY selling_date DESC",
-                UTIL_DbCommand.Param("from", DateTime.Today),
-                UTIL_DbCommand.Param("to", DateTime.Today.AddDays(1)));
+                UTIL_DbCommand.Param("from", day),
+                UTIL_DbCommand.Param("to", day.AddDays(1)));
             conn.Close();
+
+            // Only now that the query has succeeded does the form move to the new day.
+            listedDay = day;
+            string dayText = day.ToString("dd/MM/yyyy", APP_Config.BuddhistCultureInfo);
+            lblDay.Text = dayText;
+            tsiNextDay.Enabled = day < today;
+            this.Text = day == today ? "รายการขายวันนี้" : "รายการขายวันที่ " + dayText;
+            dgvInvoice.Rows.Clear();
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -77,6 +125,13 @@
                 case Keys.Escape:
                     this.Close();
                     break;
+                // The day keys stop here, so that the grid does not also move its current cell.
+                case Keys.Alt | Keys.Left:
+                    ShowDay(listedDay.AddDays(-1));
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    ShowDay(listedDay.AddDays(1));
+                    return true;
             }
             return base.ProcessCmdKey(ref message, keys);
         }
@@ -93,6 +148,7 @@
         private void InitializeComponent()
         {
             this.dgvInvoice = new System.Windows.Forms.DataGridView();
+            this.tsDay = new System.Windows.Forms.ToolStrip();
             ((System.ComponentModel.ISupportInitialize)(this.dgvInvoice)).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,11 +160,20 @@
             this.dgvInvoice.Size = new System.Drawing.Size(560, 420);
             this.dgvInvoice.TabIndex = 0;
             // 
+            // tsDay
+            // 
+            this.tsDay.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.tsDay.Location = new System.Drawing.Point(0, 0);
+            this.tsDay.Name = "tsDay";
+            this.tsDay.Size = new System.Drawing.Size(560, 25);
+            this.tsDay.TabIndex = 1;
+            // 
             // ListInvoice
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.ClientSize = new System.Drawing.Size(560, 420);
             this.Controls.Add(this.dgvInvoice);
+            this.Controls.Add(this.tsDay);
             this.Name = "ListInvoice";
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "รายการขายวันนี้";
